When Drop or Rename on a local database cannot get the exclusive lock, the exception leaves the lock manager and catalog manager open, although no work was done and nobody is using them. Open has a similar gap: if the catalog manager fails to open, the lock manager stays open. A failed call should leave a database that no one has open with both managers closed again, and must not disturb managers that earlier successful Open calls still rely on. The original exception must still reach the caller, and a Drop refused this way must leave the contents and folder untouched.

Drop and Rename begin the same way. Once the path check passes, they call FLockManager.Open, then FCatalogManager.Open, then LockDatabase with ltExclusive, and only after those three calls does the try block start. The cleanup each method promises in its summary therefore covers the work done under the lock, but not the steps that lead up to it. If any of the three throws, control leaves the method before the try is entered, and whatever was already opened stays open.

Failing to get an exclusive lock is not exotic. It is the ordinary outcome when another session holds the database, and probably surfaces as an exception from the lock manager. So the weak spot sits on the path most likely to fail in practice. The caller sees an error, reasonably assumes nothing happened, and yet two managers are still open on a database nobody has opened, probably holding their files with them.

Open has a narrower version of the same problem. Its try starts after both managers are opened, with LockDatabase as the first statement inside. A lock failure does reach Open's own handling, but an exception from FCatalogManager.Open does not, because that call stands above the try. In that case the lock manager has been opened and nothing in Open closes it again.

The tempting repair for Drop is to move the three calls inside its existing try. That would be harmful. As its summary says, the finally drops the catalog and lock managers and deletes the folder. If the exclusive lock were refused from inside that try, the cleanup would go on to delete a database that somebody else is holding. The acquisition steps need an undo of their own, one that closes instead of dropping, and it has to finish before the destructive block is entered.

Since all three methods perform the same sequence and differ only in the lock type, I put the sequence and its undo in one private method, OpenManagersAndLock, which takes the lock type. Open passes on the type it was given, while Drop and Rename pass ltExclusive. Repeating a nested try in each method would also work, but it would leave three copies of a rule that has just been shown to drift apart.

The undo has to respect existing users. FUseCount counts successful Open calls, so a value above zero means somebody still depends on both managers, and closing them after a refused Rename would pull them away from that user. I therefore close only when FUseCount is zero. I also record whether FCatalogManager.Open returned, so that the catalog manager is closed only if it really opened. I would rather not rely on Close being harmless on a manager whose Open has just thrown, which would have to be checked separately.

Take a manager with FUseCount 0 and a call to Rename("Sales2") where LockDatabase throws. Under the present lines both managers are open at that point, the try is never entered, the name is unchanged and both managers stay open. Under the new lines CatalogManagerOpened is true, the count is 0, the catalog manager and then the lock manager are closed, and the same exception goes on to the caller. If instead Open(ltShared) is called and FCatalogManager.Open throws, today the lock manager is left open. With the change CatalogManagerOpened is still false, so only the lock manager is closed.

With FUseCount 2 and a Drop(false) whose lock is refused, both managers remain open before and after the change, which is right because two earlier opens need them. No table, view or routine is removed, since the try is not reached. When every step succeeds, all three methods make the same calls in the same order as before. The bool that LockDatabase returns is still not examined; giving a false result a meaning would be a different change, and the comment about it moves to the place where the call now lives.

No separate unlock is needed in the new method. LockDatabase is its last step, so if anything throws there, no lock was successfully returned to release. The handler follows the file's usual form, unwrapping a RuntimeWrappedException, storing the object in aps and rethrowing with a bare throw, so callers get the original exception. Signatures stay as they are, so a caller such as the cached updates session manager, which calls Drop(false), is unaffected unless the call fails.

A test should hold the database exclusively from a second session, call Rename and Drop on an unopened manager, and check that each throws, that the lock manager reports Opened as false afterwards, and that the folder and the name are unchanged. Repeating it on a manager that already has a successful Open should show the lock manager still open. A third case should make the catalog manager fail to open during Open and check that the lock manager ends up closed.

@@ -431,7 +431,8 @@
   /// <summary>
   /// The lock and catalog managers are opened and the lock is taken on every call. Only the first
   /// call, while Opened is false, adjusts read-only, builds the information schema and runs
-  /// base.Open. The bool returned by LockDatabase is not checked here.
+  /// base.Open. OpenManagersAndLock does the opening and locking, and closes what it opened when
+  /// one of those steps fails.
   /// </summary>
   public override void Open(TEDBLockType DatabaseLockType = TEDBLockType.ltNone)
   {
@@ -454,11 +455,9 @@
         _temp8.LogEvent(_temp9, _temp10, _temp11, edbstring.FormatString(_temp12, _temp13));
       };
     };
-    FLockManager.Open();
-    FCatalogManager.Open();
+    OpenManagersAndLock(DatabaseLockType);
     try
     {
-      LockDatabase(DatabaseLockType);
       if (!Opened)
       {
         try
@@ -501,6 +500,39 @@
       if (FUseCount == 0)
       {
         FCatalogManager.Close();
+        FLockManager.Close();
+      };
+      throw;
+    };
+  }
+
+  /// <summary>
+  /// Opens the lock manager and the catalog manager and then takes the requested database lock. If
+  /// any step throws, the managers opened so far are closed again before the exception is rethrown,
+  /// unless earlier successful Open calls still use them. The bool returned by LockDatabase is not
+  /// checked here.
+  /// </summary>
+  private void OpenManagersAndLock(TEDBLockType DatabaseLockType)
+  {
+    bool CatalogManagerOpened = false;
+    FLockManager.Open();
+    try
+    {
+      FCatalogManager.Open();
+      CatalogManagerOpened = true;
+      LockDatabase(DatabaseLockType);
+    }
+    catch (Exception _e1)
+    {
+      object E = _e1 is RuntimeWrappedException ? ((RuntimeWrappedException)_e1).WrappedException : _e1;
+      Borland.Delphi.Units.System.aps = E;
+      // With a use count above zero the managers belong to the existing users and stay open.
+      if (FUseCount == 0)
+      {
+        if (CatalogManagerOpened)
+        {
+          FCatalogManager.Close();
+        };
         FLockManager.Close();
       };
       throw;
@@ -622,15 +654,15 @@
   /// Nothing happens when the path is missing or KeepContents is true. Otherwise every table, view,
   /// procedure and function of the default schema is removed under an exclusive lock. The finally
   /// then drops the catalog and lock managers and deletes the folder, even if removing an object
-  /// fails.
+  /// fails. If the exclusive lock cannot be taken, the exception leaves before any of this starts,
+  /// so the contents and the folder are kept.
   /// </summary>
   public virtual void Drop(bool KeepContents = false)
   {
     if (FFileManager.PathExists(GetFullPath()) && !KeepContents)
     {
-      FLockManager.Open();
-      FCatalogManager.Open();
-      LockDatabase(TEDBLockType.ltExclusive);
+      // Must stay outside the try: its finally deletes the folder.
+      OpenManagersAndLock(TEDBLockType.ltExclusive);
       try
       {
         TEDBSchema SchemaToUse = FCatalog.DefaultSchema;
@@ -695,15 +727,14 @@
   /// <summary>
   /// Only acts when the database folder exists. Under an exclusive lock, the only change made here
   /// is the assignment of FDatabase.Name. The managers are closed again afterwards, even if that
-  /// assignment throws.
+  /// assignment throws. If the exclusive lock cannot be taken, the name is kept and the managers
+  /// are closed unless earlier Open calls still use them.
   /// </summary>
   public virtual void Rename([In] string NewName)
   {
     if (FFileManager.PathExists(GetFullPath()))
     {
-      FLockManager.Open();
-      FCatalogManager.Open();
-      LockDatabase(TEDBLockType.ltExclusive);
+      OpenManagersAndLock(TEDBLockType.ltExclusive);
       try
       {
         FDatabase.Name = NewName;
